The lock state behind the tutorial dictionary buttons is written out repeatedly. Three separate methods each check whether the flag array exists and build it the same way, the bulk setter repeats the store-and-request-refresh work of the single setter, and the line that enables a button from its flag is spelled out four times. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once and keep the logic plain, including the per-frame refresh check. Callers must see no difference: buttons still start unlocked, and locking, unlocking and refreshing work as today.

The state in this class is small: a static bool array, bLockFlag, where true means locked, and a static bUpdate flag that asks for the buttons to be refreshed. The amount of code around that state is out of proportion to it. IsUnlock, SetButtonLock and SetButtonLockAll each open with the same null test on bLockFlag, followed by the same allocation sized from Enum.GetNames on DictionaryButton. Nothing differs between the three copies except that the one in IsUnlock carries the comment explaining what the initial values mean.

The cause is that the field is declared without a value, so every method that touches it has to be ready to be the first one. That is a rule a future method must remember as well: a fourth accessor that skips the test would work or fail depending on what ran before it. The allocation depends on nothing but the enum, so there is no reason to wait for a first call. Giving bLockFlag its value where it is declared removes the question, and I can mark it readonly because no remaining line assigns the array itself, only its slots.

I considered keeping the lazy creation and moving it into a private accessor that all three methods call. That would also remove the copies, but it keeps a null state that serves no purpose and still relies on everyone going through the accessor. The array has one bool per enum member, so deferring it saves nothing worth having. The initializer calls only Enum.GetNames from the standard library and touches no scene object, so running it during type initialization is safe for a component class.

The explanation of the initial state has to move with the allocation. Today the comment inside IsUnlock says that the array is created lazily and that false means unlocked. The first half becomes untrue and the second half belongs to the field, so the summary on bLockFlag now says that true is locked, that there is one slot per enum member, and that every slot starts false and so every button starts unlocked.

SetButtonLockAll has a second duplication. It writes each slot directly and then sets bUpdate, which is exactly what SetButtonLock does for one button. If storing a flag ever needs another step, the bulk version would have to be found and changed too. I let it go through the enum values and call SetButtonLock for each. The refresh request is then set once per button instead of once at the end, but it is a plain assignment of true, so repeating it has no further effect, and nothing in the loop reads it. Walking Enum.GetValues costs a small allocation, which is acceptable for a call made at moments such as the title screen and the tutorial setup, not every frame.

In UpdateButton, four lines fetch a UIButton by name and set isEnabled from IsUnlock, differing only in the name and the enum value. I put that statement in a private ApplyLock that takes both. The alternative is an array of object names indexed by the enum value and a loop over it. It is about as short, but it would tie each name to its flag by position only, so a reordered line could silently connect Btn_MyWeapon to the wrong flag. With explicit calls the pairing stays readable on each line. The order of the four calls stays as it is, and bUpdate is still cleared before any of them.

Two smaller expressions follow from the same clean-up. IsUnlock compares the slot with false and wraps the result in parentheses; a plain negation says the same thing, and the comment that true counts as locked still fits beside it. Update returns early when bUpdate is not set, only to guard a single call, so a positive condition around UpdateButton is more direct. In both versions the refresh runs exactly when bUpdate is true.

Take a first call of IsUnlock with MajinList, before anything has been set. At present bLockFlag is null, the array is created with every slot false, and comparing false with false gives true. After the change the array already exists with the same contents, and negating false gives true. The button is reported as unlocked either way.

The tutorial controller locks everything with SetButtonLockAll(true) and then releases single buttons. Under the present lines the bulk call sets every slot to true and bUpdate to true; a following SetButtonLock for WeaponList with false clears that one slot, so IsUnlock gives true for WeaponList and false for MajinList. Under the new lines the bulk call reaches the same slots through SetButtonLock, leaves the same values and the same pending refresh, and the release acts on the same array. The title screen's SetButtonLockAll(false) likewise leaves every slot false.

An enum value outside the defined range still fails on the array index, and in SetButtonLock it does so before bUpdate is set, as now. The public methods keep their names, parameters and results, so callers need no change. The flags are still static and outlive any one instance, which also means tests that share a process can see each other's state, so each should set the flags it depends on first.

A test should pin down that SetButtonLockAll(true) makes IsUnlock false for every DictionaryButton value, that releasing one value changes only that one, and that SetButtonLockAll(false) makes all of them true again. Those checks need no scene. Whether each named button follows its own flag after a refresh needs a live instance with the buttons under it, and is best checked by locking one button at a time.

@@ -33,17 +33,27 @@
 	private void UpdateButton()
 	{
 		bUpdate = false;
-		// Each button is enabled only while its flag is unlocked.
-		GetScript<UIButton>("Btn_MyMajin").isEnabled = IsUnlock(DictionaryButton.MajinList);
-		GetScript<UIButton>("Btn_MajinDictionary").isEnabled = IsUnlock(DictionaryButton.MajinDictionary);
-		GetScript<UIButton>("Btn_MyWeapon").isEnabled = IsUnlock(DictionaryButton.WeaponList);
-		GetScript<UIButton>("Btn_WeaponDictionary").isEnabled = IsUnlock(DictionaryButton.WeaponDictionary);
+		ApplyLock("Btn_MyMajin", DictionaryButton.MajinList);
+		ApplyLock("Btn_MajinDictionary", DictionaryButton.MajinDictionary);
+		ApplyLock("Btn_MyWeapon", DictionaryButton.WeaponList);
+		ApplyLock("Btn_WeaponDictionary", DictionaryButton.WeaponDictionary);
 	}
 
 	/// <summary>
-	/// ボタンフラグ
+	/// The button is enabled only while its flag is unlocked.
 	/// </summary>
-	private static bool[] bLockFlag;
+	/// <param name="buttonName">ボタンのオブジェクト名.</param>
+	/// <param name="button">Button.</param>
+	private void ApplyLock(string buttonName, DictionaryButton button)
+	{
+		GetScript<UIButton>(buttonName).isEnabled = IsUnlock(button);
+	}
+
+	/// <summary>
+	/// ボタンフラグ（trueでロック中）
+	/// One slot per enum member; every slot starts false, so every button starts unlocked.
+	/// </summary>
+	private static readonly bool[] bLockFlag = new bool[Enum.GetNames( typeof( DictionaryButton ) ).Length];
 
 	/// <summary>
 	/// アンロック済み？
@@ -52,13 +62,7 @@
 	/// <param name="button">Button.</param>
 	public static bool IsUnlock( DictionaryButton button )
 	{
-		if ( bLockFlag == null )
-		{
-			// The array is created lazily with one slot per enum member; false means unlocked, so
-			// every button starts unlocked.
-			bLockFlag = new bool[Enum.GetNames( typeof( DictionaryButton ) ).Length];
-		}
-		return ( bLockFlag[(int)button] == false ); // trueがロック扱いなので反転して返す
+		return !bLockFlag[(int)button]; // trueがロック扱いなので反転して返す
 	}
 
 	/// <summary>
@@ -68,10 +72,6 @@
 	/// <param name="flag">フラグ（ロック中trueで制御）.</param>
 	public static void SetButtonLock( DictionaryButton button, bool flag )
 	{
-		if ( bLockFlag == null )
-		{
-			bLockFlag = new bool[Enum.GetNames( typeof( DictionaryButton ) ).Length];
-		}
 		bLockFlag[(int)button] = flag;
 
 		// bUpdate is static, so any live instance applies the change on its next Update.
@@ -84,24 +84,17 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public static void SetButtonLockAll( bool flag )
 	{
-		if ( bLockFlag == null )
+		foreach ( DictionaryButton button in Enum.GetValues( typeof( DictionaryButton ) ) )
 		{
-			bLockFlag = new bool[Enum.GetNames( typeof( DictionaryButton ) ).Length];
+			SetButtonLock( button, flag );
 		}
-		for ( int i = 0 ; i < bLockFlag.Length ; i++ )
-		{
-			bLockFlag[i] = flag;
-		}
-
-		bUpdate = true;
 	}
 
 	void Update()
 	{
-		if ( !bUpdate )
+		if ( bUpdate )
 		{
-			return;
+			UpdateButton();
 		}
-		UpdateButton();
 	}
 }
